The popup that opens when a favourite is right-clicked can only be used with the mouse: neither copying nor deleting has a key. While it is open, Delete should delete that favourite, Ctrl+C should copy its text and Escape should close the popup, with Delete and Ctrl+C behaving exactly as the popup's buttons do. Keys typed into another control must never touch a favourite. Opening the popup may take the keyboard focus, but closing it must give the focus back if the list still holds it. The popup should also close when the list scrolls vertically, so nobody deletes a favourite that has moved away.

The popup's two actions live in click handlers, and each starts from its sender. The delete handler casts the sender to a Button, reads a FavoriteItem from its DataContext and calls DelFavorite; the copy handler does the same and ends in Clipboard.SetText. Nothing else leads to those calls in these handlers, and the constructor wires up only Loaded. A key press therefore has no way in.

The target itself is already well defined. On a right-click the code stores the clicked border's DataContext on ContextPopup before opening it, and the buttons inherit it from there. A key handler can read the same property, so I need no second notion of a selected favourite that could drift away from the one the popup shows.

The main question is where to listen. Listening on the whole window would catch every key, including a Delete typed into some text box while the popup is still up, and that would remove a favourite the user is not thinking about. I prefer to move the keyboard focus to this view when the popup opens and to act only while the view itself holds it. If the user clicks into another control, the focus leaves and the shortcuts go quiet on their own.

A UserControl is not focusable by default, so the constructor has to turn that on. I also keep it out of the tab order and remove its focus visual, because the view takes the focus only for the popup's sake and should not become a stop for people tabbing through the page or show a dotted frame around the list.

Taking the focus has a cost: whoever had it loses it. A user who is typing somewhere, right-clicks a favourite and then dismisses the popup should be able to go on typing. So I remember Keyboard.FocusedElement at the moment of opening and give the focus back when the popup closes, but only if the view still holds it. If the focus has moved on by then, pulling it back would be wrong. A click on one of the popup's buttons probably moves the focus to that button, and I leave that case alone.

Giving the focus back straight away is risky when a key closes the popup. A held Delete keeps repeating, and if the focus returns to a text box at once, the repeats start eating the text there. A held Ctrl+C could likewise replace the copied favourite with the text box's own selection. So after a shortcut the focus stays on the view until that same key is released, and only then goes back. Repeats that arrive meanwhile find the popup closed and do nothing here.

The release may never reach this view, for instance if another window takes over while the key is down. In that case the view simply keeps the focus. The next time the popup opens, the waiting key is cleared, and the remembered element is kept if the view is still the focused one. Nothing gets blocked in between, because the key handler does not swallow anything while the popup is closed.

The opposite order matters too: a key that is already held when the popup opens. Its repeats would land on the freshly focused view and delete the favourite immediately. I ignore repeated key-downs, so a shortcut needs a fresh press. I also compare the modifiers exactly: Shift+Delete or Ctrl+Shift+C is not one of the shortcuts and passes through unhandled.

For the actions themselves I want one path shared by mouse and keyboard. The bodies of the two click handlers become methods that take a FavoriteItem, and the click handlers just pass along what their button carries. The lines ahead of the delete call, which can end in an early return, stay where they are and so apply to the key as well. The item check still comes after them, so a click whose button carries no favourite goes through the same steps in the same order. The inner test for a null item, which sits inside a test that already excludes null, has no purpose and disappears.

Take a favourite whose sContent is "hello". Today, with its popup open, Ctrl+C does nothing in this view and only the Copy button puts the text on the clipboard. With the new code the key-down sees Key.C with exactly Control, takes the item from ContextPopup.DataContext, closes the popup and calls Clipboard.SetText with "hello". Releasing C then returns the focus. If sContent is null, SetText throws and the catch swallows it, just as it does for the button.

Scrolling needs attention because of the keys. A WPF popup does not travel with its placement target, so if the list scrolls while the popup stays up, it ends up beside a different favourite, and Delete would hit one that may be out of sight. The scroll handler already gets ScrollChangedEventArgs, so I close the popup whenever VerticalChange is not zero. If the offset goes from 0 to 240, VerticalChange is 240: today the handler looks only at whether the bottom is reached, and with the new code the popup closes first and the bottom test then runs as before. If only the extent grows and the offset stays put, VerticalChange is 0 and the popup remains.

Right-clicking a second favourite while the popup is open goes through a close and a reopen, as the comment in that handler says. The close returns the focus and the open takes it again, so the remembered element is still the one the user came from. In case the closed notification comes late, its handler does nothing when the popup is already open again.

One thing has to be checked against the markup: whether the popup closes by itself on a click outside. The design holds either way. If it does, the focus is returned through the closed notification; if it does not, the popup stays up but the keys act only while the view has the focus. I also assume that nothing inside the popup grabs the focus on opening, since the shortcuts would then stay silent.

A test should pin down that Delete, Ctrl+C and Escape do nothing while the popup is closed, and that each acts once on the right-clicked favourite while it is open. It should hold Delete with a text box focused beforehand and confirm that the text survives and the focus comes back on release. It should also move the focus to another control with the popup open and confirm that Delete leaves the favourite alone. Finally, it should check that a vertical scroll closes the popup and that both buttons still behave as they do now.

@@ -4,8 +4,10 @@
  * DataContext and hands DoScrollToTop to that view model as a callback. Resizing sets how many
  * items fit on screen and asks for enough items to fill it. Reaching the bottom of the scroll area
  * asks for more items. The popup's Delete and Copy buttons act on whichever FavoriteItem was
- * right-clicked last.
+ * right-clicked last, and so do the Delete key and Ctrl+C while the popup is open. Escape or a
+ * vertical scroll closes the popup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +26,23 @@
         /// swallow the error.
         /// </summary>
         MainVM vm;
+
+        // Had the keyboard focus before the popup opened, and gets it back afterwards.
+        private IInputElement focusBeforePopup;
+        // The shortcut key that closed the popup and is not released yet, otherwise Key.None.
+        private Key heldShortcut = Key.None;
+
         public FavouriteView()
         {
             InitializeComponent();
             this.Loaded += FavView_Loaded;
+            // The view takes the focus only for the popup's shortcut keys, so it is no tab stop.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += FavView_PreviewKeyDown;
+            this.PreviewKeyUp += FavView_PreviewKeyUp;
+            ContextPopup.Closed += ContextPopup_Closed;
             // Gives the popup an empty item to bind to until a real item is right-clicked.
             ContextPopup.DataContext = new FavoriteItem();
         }
@@ -85,6 +100,12 @@
                 ScrollViewer sv = (sender as ScrollViewer);
                 if (sv != null)
                 {
+                    // The popup does not move along with its item, so it closes when the list moves.
+                    if (e.VerticalChange != 0)
+                    {
+                        ContextPopup.IsOpen = false;
+                    }
+
                     // Fires only at the very bottom of content that can actually scroll. A list
                     // that fits without scrolling, or one sitting at offset 0, never requests more
                     // items from here.
@@ -97,6 +118,76 @@
             catch { }
         }
 
+        private void FavView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys meant for another control are left alone, and so is a key that was already held
+            // down when the popup opened.
+            if (!ContextPopup.IsOpen || !this.IsKeyboardFocused || e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isDelete = e.Key == Key.Delete && modifiers == ModifierKeys.None;
+            bool isCopy = e.Key == Key.C && modifiers == ModifierKeys.Control;
+            bool isClose = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            if (!isDelete && !isCopy && !isClose)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Must be set before the popup closes, because ContextPopup_Closed looks at it.
+            heldShortcut = e.Key;
+            FavoriteItem item = ContextPopup.DataContext as FavoriteItem;
+            if (isDelete)
+                DeleteFavorite(item);
+            else if (isCopy)
+                CopyFavorite(item);
+            else
+                ContextPopup.IsOpen = false;
+        }
+
+        private void FavView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (heldShortcut != Key.None && e.Key == heldShortcut)
+            {
+                heldShortcut = Key.None;
+                ReturnFocus();
+            }
+        }
+
+        private void ContextPopup_Closed(object sender, EventArgs e)
+        {
+            // After a shortcut the focus waits for the key release, so that a held key does not
+            // repeat into the control that gets the focus back.
+            if (!ContextPopup.IsOpen && heldShortcut == Key.None)
+            {
+                ReturnFocus();
+            }
+        }
+
+        private void TakeFocusForPopup()
+        {
+            heldShortcut = Key.None;
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused != this)
+            {
+                focusBeforePopup = focused;
+            }
+            this.Focus();
+        }
+
+        private void ReturnFocus()
+        {
+            IInputElement target = focusBeforePopup;
+            focusBeforePopup = null;
+            // A focus that has moved on in the meantime stays where it is.
+            if (target != null && this.IsKeyboardFocused)
+            {
+                Keyboard.Focus(target);
+            }
+        }
+
         private void ContentMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Closing first and reopening after the retarget makes the popup reposition onto the
@@ -108,17 +199,23 @@
                 if (src.DataContext is FavoriteItem)
                 {
 
-                    // The popup's buttons inherit this DataContext, which is how the delete and
-                    // copy handlers find their item.
+                    // The popup's buttons inherit this DataContext and the shortcut keys read it,
+                    // which is how delete and copy find their item.
                     ContextPopup.DataContext   = src.DataContext;
                     ContextPopup.PlacementTarget = src;
                     ContextPopup.IsOpen = true;
+                    TakeFocusForPopup();
                 }
             }
         }
 
         // 删除一条fav
         private void OnDeleteFavoriteClick(object sender, RoutedEventArgs e)
+        {
+            DeleteFavorite((sender as Button)?.DataContext as FavoriteItem);
+        }
+
+        private void DeleteFavorite(FavoriteItem item)
         {
             try
             {
@@ -134,21 +231,10 @@
                     return;
                 }
 
-                Button btn = sender as Button;
-
-                if (btn != null)
-                {
-                    FavoriteItem item = btn.DataContext as FavoriteItem;
-                    if (item != null)
-                    {
-                        if (item == null)
-                        {
-                            return;
-                        }
-
-                        // Passes both the collection id and the item object to DelFavorite.
-                        vm.FavoriteVM.DelFavorite(item.lCollectionId, item);
-                    }
+                if (item != null)
+                {
+                    // Passes both the collection id and the item object to DelFavorite.
+                    vm.FavoriteVM.DelFavorite(item.lCollectionId, item);
                 }
             }
             catch { }
@@ -156,22 +242,20 @@
 
         private void OnCopyTextClick(object sender, RoutedEventArgs e)
         {
+            CopyFavorite((sender as Button)?.DataContext as FavoriteItem);
+        }
+
+        private void CopyFavorite(FavoriteItem item)
+        {
             try
             {
                 ContextPopup.IsOpen = false;
 
-                Button btn = sender as Button;
-                if (btn != null)
-                {
-                    FavoriteItem item = btn?.DataContext as FavoriteItem;
-                    if (item != null)
-                    {
-                        // If sContent is null, Clipboard.SetText throws, and the catch swallows
-                        // the error.
-                        Clipboard.SetText(item.sContent);
-                    }
-
-
+                if (item != null)
+                {
+                    // If sContent is null, Clipboard.SetText throws, and the catch swallows
+                    // the error.
+                    Clipboard.SetText(item.sContent);
                 }
             }
             catch { }
